A list container can only be created empty today. Code that already holds its objects in a managed array, list or query has to create the container and then store the elements one at a time. I want the plain, hash and sorted list containers to be constructible directly from an existing sequence of contained objects. The plain and hash lists should keep the sequence's order, and the sorted list should come out ordered by the compare function given with it. A missing sequence, or a missing compare function alongside one, should be rejected before any native object is created. Existing construction must keep working unchanged.

The public constructor of ListContainer takes no arguments: it creates the implementation, calls InitAfterCreation with an empty argument list and stops. What comes back is an empty list. Nothing at that point accepts elements, even when the caller has them all in hand. The hash variant is built the same way, and the sorted variant has a constructor without a compare function that also takes nothing. I know that tools in this program write new ListContainer() and go on from there, so starting empty is the normal pattern.

The need is therefore about construction, not about a missing primitive. The file header says the indexers route onto the private At and AtPut and that any rule on indexes or sizes is enforced on the native side. Storing an element at a position is already possible; what is missing is the step that sizes a fresh list and writes a whole sequence into it. Every caller has to get that step right alone, and forgetting to size the list first is the easy mistake.

I add a constructor to each of the three list classes rather than a general bulk method. A constructor only ever works on a list it has just made, so I do not have to decide what happens to elements already held. Shrinking a filled native list through SetCount may or may not release what falls off the end, and that is a question I would rather not settle by accident.

The parameter is IEnumerable of ContainedObject. Since that interface is covariant, a caller holding a list of Primitive can pass it as it stands, given that callers already cast contained objects to Primitive. An array parameter would force a copy onto anyone who has a query or a List, and a ListContainer parameter would not help the caller whose objects live in managed code, which is the case I care about.

The sequence is read in full before the implementation is created. A lazy query can throw halfway, and if that happened between two stores there would be a half-filled native object behind a constructor that never returned. Taking a snapshot first means a failing sequence surfaces its own exception while nothing native has been made by this constructor. It also gives me the exact length, which I need before the first store.

The order inside the fill matters. It calls SetCount with the length and only then writes each index with AtPut, so every index from 0 to length minus one lies inside the list when it is written. I expect the native SetCount to grow capacity when it must, as a count setter normally does, but that has to be checked against the native side. Setting Capacity as well would be redundant if it does.

Take three objects a, b and c in an array. Today the caller makes an empty list and performs the sizing and three stores itself. With the new constructor, the snapshot has length 3, SetCount receives 3, and AtPut receives (0, a), (1, b) and (2, c). Reading index 1 afterwards should give the wrapper for b. For an empty array the snapshot has length 0, SetCount receives 0, the loop body never runs, and the result should match what the parameterless constructor gives.

The sorted list needs more care. Writing by index places an element exactly where it is told, so filling alone would leave a sorted container in whatever order the sequence had. I pass the compare function to the sorted initializer and, once all elements are in, call Sort with the same function. Given c, a, b and a compare function that orders them alphabetically, the fill writes c, a, b and the sort leaves a, b, c. Sorting once at the end is simpler than searching for a slot per element.

Adding elements one by one through whatever ordered insert the sorted implementation offers would be the other route. I do not take it because the stores and the sort are operations the wrapper already forwards, and they keep all three constructors on one path. It remains to be checked that the native sorted list accepts writes by index while it is still unsorted; I think it does, since the sorted class inherits the ListContainer members.

The sorted constructor takes the compare function first and the sequence second. A one-argument form taking only a sequence would sit beside the form taking only a compare function, and a bare null argument to it would become ambiguous, breaking source that compiles now. The two-argument form avoids that, and it also says what it needs: a sequence cannot be put in order without something to order it by. For the same reason a null compare function throws ArgumentNullException there.

A null sequence throws ArgumentNullException naming aItems. I check it explicitly because ToArray would throw the same type but name its own parameter, which tells the caller little. A null element inside the sequence is different: I pass it to AtPut as it stands and let the existing store deal with it, which probably keeps it as an empty slot. In the sorted case that means the compare function may be handed a null, so the comment on that constructor says so.

The snapshot helper is shared and the fill is not. ListHashContainer does not derive from ListContainer and casts to its own implementation interface, so its stores must go through its own AtPut; a shared fill would need a delegate or an interface just for a short loop. The null check and the copy touch no native type, so one static helper on ListContainer serves both. Both helpers are internal, which keeps the public surface to the three constructors.

Some comments have to move with this. The ListContainer summary speaks of the public constructor, which is no longer the only one. The ListHashContainer summary says it matches ListContainer member for member, which stops being exact once the snapshot helper lives on one side only, so it now speaks of public members. The header gains a sentence on building from a sequence. System.Collections.Generic has to be imported; System.Linq, already imported, provides ToArray.

Tests should pin the element order and identity for a plain and a hash list built from three objects, and the compare order for a sorted list built from a shuffled sequence. An empty sequence should yield an empty list for all three. A null sequence, a null compare function and a sequence that throws on its second element should each fail with the expected exception and without InvokeCreateImplementation having run. The parameterless constructors deserve one check each that they still give an empty list.

@@ -6,8 +6,12 @@
  * BaseWrapper.GetManagedWrapper. The indexers, the Items view and Capacity add no logic of their
  * own. They only route onto the private At and AtPut and onto GetCapacity and SetCapacity, so any
  * rule on indexes or sizes is enforced on the native side.
+ * The three list containers can also be built from a managed sequence. The sequence is copied
+ * before the implementation is created, then the count is set and each element is stored by
+ * index; the sorted variant sorts once after the last store.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -34,7 +38,7 @@
         ListContainer._Items
     {
         /// <summary>
-        /// The public constructor takes no arguments and still calls InitAfterCreation, with an
+        /// This public constructor takes no arguments and still calls InitAfterCreation, with an
         /// empty argument list, after the implementation exists.
         /// </summary>
         public ListContainer(
@@ -46,6 +50,49 @@
 
             Implementation.InitAfterCreation(
                 );
+        }
+
+        /// <summary>
+        /// Builds the list from a managed sequence, in the order the sequence yields. The sequence
+        /// is read before creation, so one that is null or throws leaves no native object behind.
+        /// </summary>
+        public ListContainer(
+            IEnumerable<ContainedObject> aItems) : base(false, false)
+        {
+            ContainedObject[] items = TakeSnapshot(aItems);
+
+            InvokeCreateImplementation();
+
+            Implementation.InitAfterCreation(
+                );
+            FillFrom(items);
+        }
+
+        /// <summary>
+        /// Reads the whole sequence into an array; ListHashContainer uses it as well.
+        /// </summary>
+        internal static ContainedObject[] TakeSnapshot(
+            IEnumerable<ContainedObject> aItems)
+        {
+            if (aItems == null)
+            {
+                throw new ArgumentNullException(nameof(aItems));
+            }
+
+            return aItems.ToArray();
+        }
+
+        /// <summary>
+        /// Sets the count first, so that every index AtPut writes lies inside the list. Meant for
+        /// a list that has just been created and holds nothing yet.
+        /// </summary>
+        internal void FillFrom(ContainedObject[] aItems)
+        {
+            SetCount(aItems.Length);
+            for (int i = 0; i < aItems.Length; i++)
+            {
+                AtPut(i, aItems[i]);
+            }
         }
 
         protected ListContainer(
@@ -193,7 +240,7 @@
 
 
     /// <summary>
-    /// Matches ListContainer member for member but casts to IListHashContainerImplementation, so
+    /// Matches the public members of ListContainer but casts to IListHashContainerImplementation, so
     /// its At and AtPut call the _IListHashContainerImplementation variants.
     /// </summary>
     public class ListHashContainer : ContainerBase,
@@ -208,6 +255,30 @@
                 );
         }
 
+        /// <summary>
+        /// Builds the list from a managed sequence, under the same rules as ListContainer.
+        /// </summary>
+        public ListHashContainer(
+            IEnumerable<ContainedObject> aItems) : base(false, false)
+        {
+            ContainedObject[] items = ListContainer.TakeSnapshot(aItems);
+
+            InvokeCreateImplementation();
+
+            Implementation.InitAfterCreation(
+                );
+            FillFrom(items);
+        }
+
+        internal void FillFrom(ContainedObject[] aItems)
+        {
+            SetCount(aItems.Length);
+            for (int i = 0; i < aItems.Length; i++)
+            {
+                AtPut(i, aItems[i]);
+            }
+        }
+
         protected ListHashContainer(
             bool dummy1, bool dummy2) : base(false, false)
         {
@@ -394,6 +465,33 @@
         }
 
         /// <summary>
+        /// Builds the list from a managed sequence and leaves it in the order aCompareFunc gives.
+        /// Both arguments are required. A null element is stored like any other, so aCompareFunc
+        /// may be handed a null.
+        /// </summary>
+        public SortedListContainer(
+            ContainerSortCompare aCompareFunc,
+            IEnumerable<ContainedObject> aItems) : base(false, false)
+        {
+            if (aCompareFunc == null)
+            {
+                throw new ArgumentNullException(nameof(aCompareFunc));
+            }
+
+            ContainedObject[] items = TakeSnapshot(aItems);
+
+            InvokeCreateImplementation();
+
+            Implementation.InitAfterCreation_ISortedListContainerImplementation(
+                ContainerSortCompareWrapper.Create(
+                    aCompareFunc));
+
+            // Stores by index keep the order of the sequence, so the list is sorted afterwards.
+            FillFrom(items);
+            Sort(aCompareFunc);
+        }
+
+        /// <summary>
         /// Without a compare function, it calls the plain InitAfterCreation with no arguments.
         /// </summary>
         public SortedListContainer(
